A shake that does not run to its normal end leaves things broken. If starting it throws, that instance of the behaviour never shakes anything again. If a running shake is interrupted, the element stays pushed to one side, and a second instance shaking the same element then takes that shifted spot as its home. The cancellation token passed to Animate is ignored altogether.

A failed start should still surface its exception but leave the instance usable. An interrupted shake should put the element back where it was. Cancelling the token should prevent or stop the shake. Uninterrupted shakes should look the same.

Animate sets _animationBusy to true and then calls Commit, and the only place that sets it back to false is the finished callback. That works as long as every shake starts and somebody eventually calls the callback. If Commit throws, which it probably does when the view has no animation manager to run on yet, the callback never comes. The flag stays true, and each later call on that instance skips the inner block and returns a completed task. The caller sees one exception and then a behaviour that silently does nothing.

The second weakness is position. The finished callback receives a flag telling it whether the animation was aborted, but the present code ignores it and only clears _animationBusy. Each segment jumps the element 5 units sideways and slides it back over 100 ms, so an abort in the middle leaves TranslationX wherever the last frame put it. For an element resting at 0 and aborted 50 ms in, that is about 2.5, and nothing moves it back.

This gets worse with two instances. The busy flag is per instance, while the animation handle belongs to the view, so a second instance may start on a view that the first is still shaking. Shake reads TranslationX while building its segments, and that happens before Commit replaces the running animation under the same handle. In the same example the second shake is built around 2.5 rather than 0, and the element ends at 2.5 for good. Repeating that can make it drift further.

For the failed start I wrap Commit in a try block whose catch clears the flag and rethrows. Swallowing the exception would be tempting for something decorative, but it reaches the caller today and hides a real setup mistake if it disappears. Moving the assignment of the flag to after Commit is the other obvious option. I avoid it because a shake that finishes during Commit would clear the flag first and then have it set again, which is the same stuck state by another route.

For interruption I record the resting position before building the shake and restore it in the finished callback, only when the shake was aborted. A shake that completes already ends on its starting position, so I leave that path alone. To make the recorded value trustworthy, I abort any shake already on the view before reading it. The first instance's callback then returns the element to 0, and the second one records 0 and builds its segments around 0. Commit replaces an animation with the same handle anyway, so aborting slightly earlier takes nothing away from the first instance that it would have kept.

The token fits onto the same path. If it is already cancelled, no shake starts, and Animate returns a completed task as it does for a null view. If it is cancelled during a shake, a registration aborts the animation and the callback restores the position. I register after Commit, so a cancellation arriving in between still finds an animation to stop. I only register while _animationBusy is true, because a shake that is already over must not leave a registration behind that could later abort a different shake on the view. The callback disposes the registration when the shake ends.

I keep the returned task completed in every one of these cases instead of turning it into a cancelled one. Callers cannot await the end of the shake now, and a new exception at an await would be a separate decision. The handle is now used in three places, so it becomes a constant with the same value. The header comment has to mention the new ways a shake can end, and the comment in Shake should say that the target must be at rest when the animation is built.

Tests should pin down that a throwing start lets the exception through and that the same instance shakes again on a usable view. They should also abort a shake part way and expect the original TranslationX, including a non-zero one such as 20. Two instances on one view should end at the original position. A token cancelled beforehand should start nothing, one cancelled midway should restore the element, and one cancelled after the end should not disturb a later shake.

@@ -1,7 +1,9 @@
 /*
  * Plays a short sideways shake on a visual element to draw attention. Animate starts a shake only
  * when none from this instance is running: _animationBusy is set before Commit and cleared in the
- * finished callback. Shake builds one Animation from eight back-to-back segments. Each segment
+ * finished callback, or at once when Commit throws. A shake that is aborted, by its token or by
+ * another instance, puts the element back where it was.
+ * Shake builds one Animation from eight back-to-back segments. Each segment
  * jumps the element sideways and slides it back. Animate returns a completed task at once, so
  * callers cannot await the end of the shake.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private bool _animationBusy;
 
+        /// <summary>
+        /// The animation's handle on the view, shared by all instances.
+        /// </summary>
+        private const string ShakeHandle = "Shake";
+
         public static readonly BindableProperty ShakeItProperty = BindableProperty.Create(nameof(ShakeIt), typeof(double), typeof(CommunityToolkit.Maui.Animations.BaseAnimation), 0.3d, BindingMode.TwoWay);
 
         public float ShakeIt
@@ -38,18 +45,40 @@
 
         public override Task Animate(VisualElement view, CancellationToken token = default)
         {
-            if (view is not null)
+            if (view is not null && !token.IsCancellationRequested)
             {
                 if (!_animationBusy)
                 {
+                    // Another instance may still be shaking this view. Its finished callback puts
+                    // the view back, so the position read next is the resting one.
+                    view.AbortAnimation(ShakeHandle);
+                    double restingX = view.TranslationX;
+                    CancellationTokenRegistration registration = default;
+
                     _animationBusy = true;
-                    // Moves 5 units, with 16 ms frames over 1000 ms. The segments cover 0.0 to 0.8
-                    // of that time, so each lasts 100 ms and the last 200 ms change nothing.
-                    // "Shake" is the animation's handle on the view.
-                    Shake(view, 5).Commit(view, "Shake", 16, Convert.ToUInt32(1000), finished: (time, result) =>
+                    try
                     {
+                        // Moves 5 units, with 16 ms frames over 1000 ms. The segments cover 0.0 to 0.8
+                        // of that time, so each lasts 100 ms and the last 200 ms change nothing.
+                        Shake(view, 5).Commit(view, ShakeHandle, 16, Convert.ToUInt32(1000), finished: (time, aborted) =>
+                        {
+                            registration.Dispose();
+                            if (aborted)
+                                view.TranslationX = restingX;
+
+                            _animationBusy = false;
+                        });
+                    }
+                    catch
+                    {
+                        // The finished callback will not come, so free the instance here.
                         _animationBusy = false;
-                    });
+                        throw;
+                    }
+
+                    // A shake that is already over must not leave a registration behind.
+                    if (_animationBusy)
+                        registration = token.Register(() => view.AbortAnimation(ShakeHandle));
                 }
 
             }
@@ -60,7 +89,8 @@
         {
             var finalAnimation = new Animation();
 
-            // Both ends are read from TranslationX when the animation is built. Alternating
+            // Both ends are read from TranslationX when the animation is built, so the target has
+            // to be at rest by then. Alternating
             // +movement and -movement gives the left-right motion, and each segment returns to the
             // starting position.
             finalAnimation.WithConcurrent((f) => target.TranslationX = f,
